A new Fact_InoutPtypeSerial object cannot be given its InKtypeTime, OutKtypeTime or PostTime. All three can only be read, so a row inserted through this class always has them null, and a loaded row cannot have a time corrected.

Make the three times assignable, including back to null. After assignment the object should show exactly the time its datetime column will keep, so reading it before saving and after a reload gives the same answer. A time the column cannot hold should be refused on assignment, not at save. Mapping and loading must stay as they are.

InKtypeTime, OutKtypeTime and PostTime each have a getter and nothing else. LINQ to SQL fills the backing fields through the Storage setting, so loading works, but outside code has no way to put a value in. The comment on InKtypeTime states the consequence: on a new object it stays null and is sent as null on insert. The same holds for the other two, which are declared the same way.

That is an awkward gap in a class whose header says callers read and assign the public properties. Someone recording a movement through this class has to leave the times empty or write them by some other route, probably a separate SQL statement. Correcting a wrong time on a loaded row has the same problem. I want these three to be assignable like ordinary columns.

The obvious step is a plain setter that compares and stores. For these columns that is not quite enough. They are declared as DateTime in the database, and SQL Server's datetime keeps time in steps of 1/300 of a second, while a .NET DateTime counts in units of 100 nanoseconds. A typical value from DateTime.Now carries digits the column cannot keep, and the Column attributes here do not ask for the value to be read back after an insert, so the object would go on showing a time the row does not contain.

Take 2024-03-05 10:15:30.1234567. Today assigning it to InKtypeTime does not compile, and an inserted row gets null. With a plain setter the property would read back .1234567 until the row is loaded afresh, when it becomes .123. With the setter I have in mind it reads .123 straight away, which is what the column gives back.

The mismatch also matters for change tracking. The header says the setters write only when the new value differs, and the DataContext compares against the values it loaded. If a loaded row holds .123 and a caller assigns the same source time again with its full digits, a plain comparison sees a difference and the row is updated for nothing. Rounding first and comparing second makes that assignment a no-op, so the comparison has to use the rounded value and not the raw one.

For the rounding I would rather not write my own arithmetic. SqlDateTime in System.Data.SqlTypes already models this column type: constructing one from a DateTime rounds it, and its Value property returns the result as a DateTime in whole milliseconds. One private static helper, ToColumnTime, can do this for all three setters, so they cannot drift apart. It needs one more using directive. The type lives in the System.Data assembly, which a project using LINQ to SQL probably references already; a build settles that.

Rounding can go up as well as down, and at the end of a day it crosses the date. 2024-03-31 23:59:59.999 becomes 2024-04-01 00:00:00. That looks surprising on an object, but the datetime type does the same when it stores that value, so showing it early is more honest than hiding it until a reload. Whoever uses .999 as an end-of-day marker should see the effect at once, and I would mention it in the helper's comment.

The range is the other limit. A datetime column starts at 1 January 1753, so default(DateTime), which is year 1, cannot be stored. SqlDateTime throws SqlTypeException for it, and letting that exception leave the setter puts the failure at the line that supplied the bad value instead of at a later save. Because the helper runs before the field is touched, a refused assignment leaves the previous time in place. No caller can depend on anything different, since there is no setter to call today.

Null needs its own branch, because these are nullable columns and clearing a time is a legitimate edit. The helper returns null for null, and the lifted comparison then handles the rest: null over null writes nothing, and null over a stored time clears it. The Kind of an assigned value is dropped, because the value that comes back from SqlDateTime is Unspecified. No time zone conversion takes place, so the clock reading a caller passes is the one that is kept, apart from the rounding.

Loading is unaffected. The attributes keep their DbType and Storage settings, so LINQ to SQL still writes the fields directly and the new setters do not run for a materialized row. One side effect deserves a check: tools that look for writable properties, such as model binders and XmlSerializer, will now pick these three up. If some screen binds request data straight onto this class, its field list probably wants a look, but that follows from making the properties assignable at all.

Several comments become false and have to change with the code. The header says the three properties have no setter and that outside code can only read them; the comments on InKtypeTime and PostTime say the same in their own words. OutKtypeTime has no comment, and I would give it a short one that points at the shared rounding, so a reader who lands there does not wonder why its setter calls a helper.

Tests need no database for most of this. For each of the three properties, assigning 10:15:30.1234567 should read back as 10:15:30.123, assigning null afterwards should read back null, and assigning default(DateTime) should throw SqlTypeException and leave the earlier value alone. The 23:59:59.999 case should land on the next day. Each property should be checked alone, so that a setter writing to the wrong backing field is caught. One round trip against a real table, inserting a row and loading it in a fresh DataContext, should then show the same three times before and after.

@@ -3,13 +3,15 @@
  * and fills the private backing fields directly through each Column attribute's Storage setting
  * rather than through the property accessors. Callers read and assign the public properties. The
  * setters write the field only when the new value differs and raise no change events, so a
- * DataContext tracks edits by comparing against a copy of the values it loaded. Three date-time
- * properties have no setter, so outside code can only read what a query loaded into them, and the
- * ID column is filled by the database on insert.
+ * DataContext tracks edits by comparing against a copy of the values it loaded. The setters of the
+ * three date-time properties first round the value to what a SQL Server datetime column keeps, so
+ * an object shows the same time before it is saved and after it is loaded again. The ID column is
+ * filled by the database on insert.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace EVTAVIA.Models
 {
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        /// Converts a time to the value a SQL Server datetime column keeps for it: rounded to
+        /// 1/300 of a second, given in whole milliseconds and with Kind Unspecified. Null stays
+        /// null. Rounding can go up, so 23:59:59.999 becomes midnight of the next day.
+        /// </summary>
+        /// <exception cref="SqlTypeException">
+        /// The time is outside the datetime range, which starts at 1 January 1753.
+        /// </exception>
+        private static DateTime? ToColumnTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // SqlDateTime follows the rounding and range of the datetime column type, so neither
+            // has to be worked out here.
+            return new SqlDateTime(value.Value).Value;
+        }
+
+        /// <summary>
         /// Serial is declared NOT NULL and CanBeNull = false, so saving an object whose Serial is
         /// still null fails at the database.
         /// </summary>
@@ -184,8 +205,9 @@
         }
 
         /// <summary>
-        /// With no setter, InKtypeTime gets a value only when LINQ to SQL writes _InKtypeTime from
-        /// a loaded row; on a new object it stays null and is sent as null on insert.
+        /// An assigned time is rounded by ToColumnTime before it is compared and stored, so
+        /// assigning the time a loaded row was saved with does not count as a change. On a new
+        /// object InKtypeTime is null until it is assigned, and null is sent on insert.
         /// </summary>
         [Column(DbType = "DateTime", Storage = "_InKtypeTime")]
         public DateTime? InKtypeTime
@@ -194,14 +216,33 @@
             {
                 return this._InKtypeTime;
             }
-        }
-
+            set
+            {
+                DateTime? columnTime = ToColumnTime(value);
+                if ((this._InKtypeTime != columnTime))
+                {
+                    this._InKtypeTime = columnTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounded on assignment in the same way as InKtypeTime.
+        /// </summary>
         [Column(DbType = "DateTime", Storage = "_OutKtypeTime")]
         public DateTime? OutKtypeTime
         {
             get
             {
                 return this._OutKtypeTime;
+            }
+            set
+            {
+                DateTime? columnTime = ToColumnTime(value);
+                if ((this._OutKtypeTime != columnTime))
+                {
+                    this._OutKtypeTime = columnTime;
+                }
             }
         }
 
@@ -420,8 +461,8 @@
         }
 
         /// <summary>
-        /// Like InKtypeTime and OutKtypeTime, PostTime has no setter and gets a value only from a
-        /// loaded row.
+        /// Like InKtypeTime and OutKtypeTime, PostTime is rounded on assignment to what the column
+        /// keeps. Nothing here fills it in, so it stays null on a new object until it is assigned.
         /// </summary>
         [Column(DbType = "DateTime", Storage = "_PostTime")]
         public DateTime? PostTime
@@ -430,6 +471,14 @@
             {
                 return this._PostTime;
             }
+            set
+            {
+                DateTime? columnTime = ToColumnTime(value);
+                if ((this._PostTime != columnTime))
+                {
+                    this._PostTime = columnTime;
+                }
+            }
         }
     }
 }
